Raw SQL queries are only checked through GetObject, which reads a single row. Nothing checks that a SqlQuery returning several rows fills an object set in the order the SQL sorts them. Nothing checks that a query matching no rows gives an empty set. Both need a test, and it should reuse the same QTag data as the existing count test.

Today SqlQueryCreatesTableAndReadsCount builds a QTag table with three rows, ("a", 1), ("a", 5) and ("b", 5). It then reads one Tally through GetObject from a COUNT(*) query aliased N and expects N to be 1. That covers placeholders in both INSERT and SELECT, but only a single-row result. The object-set path is checked only through ObjectQuery<Person> in Ids. The case where a hand-written query yields several rows, or none at all, goes unchecked.

I want a second Fact that reads Tally rows through GetObjectSet with a SqlQuery. GetObject already takes a SqlQuery in this file, so GetObjectSet probably accepts the same query type. That still has to hold when the test compiles. Both tests need the same table and rows, so I move that setup into a TagStorage helper next to Storage instead of copying the three statements. The existing test then starts from TagStorage() and keeps its query and its assertion of 1 unchanged, so no check gets looser. I considered a second table with its own data. But the three existing rows already give distinct groups, and keeping one fixture means a reader checks the expected numbers against one list.

The new query groups by Name and orders by Name descending, filtered by Score >= {0}. Minimum 1 gives b first with a count of 1, then a with 2, so the result is 1,2. Under ascending order it would be 2,1, so the sequence proves the set keeps the SQL's order. Minimum 5 gives 1,1. Minimum 6 matches no row, and with GROUP BY no group is produced, so the expected set is empty. That pins that an empty result comes back as an empty set. It must not be null and must not throw, which would matter to any caller that enumerates without checking.

The assertions follow the style of ObjectQueryFiltersAndSorts. Each side is prefixed with the case's input, here the minimum score, and the counts are joined with commas. A failing case then names itself, and an empty expected array compares as "6: " on both sides. The Tally doc comment, which says it is read from a SqlQuery whose single result column is aliased N, remains accurate for both tests.

Storage() is untouched, so the QPerson table and its sequence starting at 7 still exist in these databases, and nothing in the QTag tests depends on them. The INSERT keeps its swapped placeholders, {1} for Score and {0} for Name, inside the helper. That way the existing test still exercises out-of-order parameters exactly as before.

@@ -47,6 +47,16 @@
 			storage.ExecuteCommand(new SqlQuery("CREATE TABLE QPerson (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)"));
 			// Every expected id below assumes the first insert gets 7 from this sequence.
 			storage.ExecuteCommand(new SqlQuery("CREATE SEQUENCE QPersonSequence START WITH 7"));
+			return storage;
+		}
+
+		private static OracleStorage TagStorage()
+		{
+			// QTag holds ("a", 1), ("a", 5) and ("b", 5); the placeholders are deliberately swapped.
+			OracleStorage storage = Storage();
+			storage.ExecuteCommand(new SqlQuery("CREATE TABLE QTag (Score INTEGER, Name TEXT)"));
+			foreach (var (name, score) in new[] { ("a", 1), ("a", 5), ("b", 5) })
+				storage.ExecuteCommand(new SqlQuery("INSERT INTO QTag (Score, Name) VALUES ({1}, {0})", name, score));
 			return storage;
 		}
 
@@ -133,14 +143,30 @@
 		[Fact]
 		public void SqlQueryCreatesTableAndReadsCount()
 		{
-			OracleStorage storage = Storage();
-			storage.ExecuteCommand(new SqlQuery("CREATE TABLE QTag (Score INTEGER, Name TEXT)"));
-			foreach (var (name, score) in new[] { ("a", 1), ("a", 5), ("b", 5) })
-				storage.ExecuteCommand(new SqlQuery("INSERT INTO QTag (Score, Name) VALUES ({1}, {0})", name, score));
+			OracleStorage storage = TagStorage();
 
 			// Only the row ("a", 5) has name a and score above 2, so the count aliased N is 1.
 			Tally tally = new ObjectContext(storage).GetObject<Tally>(new SqlQuery("SELECT COUNT(*) AS N FROM QTag WHERE Name = {0} AND Score > {1}", "a", 2));
 			Assert.Equal(1, tally.N);
 		}
+
+		[Fact]
+		public void SqlQueryReadsSeveralRowsInQueryOrder()
+		{
+			ObjectContext context = new ObjectContext(TagStorage());
+			// Grouped by name, ordered by name descending: from score 1 up, b has one row and a
+			// two; from 5 up each name has one; nothing scores 6 or more, so the set is empty.
+			var cases = new (int, long[])[]
+			{
+				(1, new long[] { 1, 2 }),
+				(5, new long[] { 1, 1 }),
+				(6, new long[0]),
+			};
+			foreach (var (minimum, expected) in cases)
+			{
+				long[] counts = context.GetObjectSet<Tally>(new SqlQuery("SELECT COUNT(*) AS N FROM QTag WHERE Score >= {0} GROUP BY Name ORDER BY Name DESC", minimum)).Select(t => t.N).ToArray();
+				Assert.Equal(minimum + ": " + string.Join(",", expected), minimum + ": " + string.Join(",", counts));
+			}
+		}
 	}
 }
